Filtering events by Information misses events written at level 0, which Windows also displays as Information. On the Security log, where audit records carry level 0, such a filter comes back practically empty. Choosing Information should return everything Windows shows as Information; other level choices should behave as today.

ToParameters copies Levels into the Level entry exactly as the caller set it, and the property's comment offers four values, with 4 standing for Information. Windows also has a standard level 0, or LogAlways, and Event Viewer labels those events Information too. Its own filter for Information matches both 4 and 0. Here a caller who asks for 4 gets a literal match on 4, so level 0 events vanish without any hint. The Security log suffers most, because audit successes and failures are written at level 0, and the program does query that log by name.

I want the translation to happen where the parameters are built. Asking callers to pass 0 themselves would push a Windows quirk onto every one of them, and the documented list does not even mention that value. Expanding inside the Levels setter would make the property read back something the caller never set, which is awkward for an object meant to be serialised. Building the wider set only for the outgoing parameters leaves the stored filter alone.

With Levels set to [4], the Level entry is [4] today and becomes [4, 0]. With [2, 3] it stays [2, 3], since neither value implies level 0. If the caller already passes [0, 4], nothing is appended, so no duplicate appears. The expansion has to produce a new array rather than touch the caller's. An empty array still skips the Level entry and so still means every level. The entry remains an int array, so whatever consumes it probably needs no adjustment, though that is worth confirming against the code that runs the query.

The visible difference is that an Information filter can return more events, and those extra events count towards the same cap. A caller can no longer ask for 4 strictly without 0, which I accept because it matches what Windows shows, and the property comment should say so. Tests should pin down [4], [2, 3] and [0, 4], and check that Levels itself is unchanged after ToParameters runs.

@@ -9,7 +9,11 @@
     /// <summary>Log name. Defaults to System.</summary>
     public string LogName { get; set; } = "System";
 
-    /// <summary>Numeric levels (1 = Critical, 2 = Error, 3 = Warning, 4 = Information). Empty = all.</summary>
+    /// <summary>
+    /// Numeric levels (1 = Critical, 2 = Error, 3 = Warning, 4 = Information). Empty = all.
+    /// Asking for Information also matches level 0 (LogAlways), which Windows displays as
+    /// Information.
+    /// </summary>
     public int[] Levels { get; set; } = [];
 
     /// <summary>Provider name filter, if non-empty.</summary>
@@ -46,7 +50,16 @@
         // An empty level array is left out entirely, which means every level rather than none.
         if (Levels.Length > 0)
         {
-            h["Level"] = Levels;
+            // Windows shows level 0 (LogAlways) as Information, and Security audit records are
+            // written at that level, so a query for 4 alone would silently miss them. The
+            // expansion goes into a new array; the caller's Levels stay as they were set.
+            var levels = Levels;
+            if (Array.IndexOf(levels, 4) >= 0 && Array.IndexOf(levels, 0) < 0)
+            {
+                levels = [.. levels, 0];
+            }
+
+            h["Level"] = levels;
         }
 
         // Blank or whitespace-only provider names are treated as unset.
